The pages in the side navigation can only be opened by clicking their buttons, which slows down staff who work mostly from the keyboard. Let Ctrl+1 to Ctrl+9, on the main row or the number pad, open the page at that position among the navigation buttons the signed-in user can see. Shortcuts a page already handles keep priority, and nothing happens behind the lock screen or a full-screen overlay.

Today the window's key handler does one thing with a key once it knows that neither the lock screen nor the full-screen overlay is in the way: it hands the key to the current page through OnShortcutKey. If the page has no use for it, nothing else happens. The only route from the navigation buttons to a page is OnNavChecked, which reads the Tag of the clicked RadioButton and calls Navigate, so moving between sections takes a pointer or a walk through the focus order.

The natural spot is right after the page has had its turn, inside the same condition. That inherits the lock and overlay checks and lets a page keep any Ctrl+digit combination it uses itself, provided it marks the event as handled; whether every page does so still has to be checked. I compare the modifiers with Control exactly, so Ctrl+Shift+3 or AltGr combinations stay untouched. The event is marked handled only when a button was actually found, so unused digits travel on as before.

The tempting shortcut is to set IsChecked on the button and let OnNavChecked do the rest. That fails when a sub page is open: the parent's button is probably still checked, so no Checked event would fire and the key would appear dead. I therefore move the existing decision, key != _currentKey || _backKey != null, into a small method that takes the key, and both the click and the keyboard go through it. Clicking behaves as it does now, and pressing the digit of the page already shown does not reload it, while from a sub page it returns to the parent. Navigate remains the single way in, so whatever it refuses for a click it refuses for a key too.

Positions count visible buttons only. Counting hidden ones would leave gaps for a user with a lower role, and a digit could point at something that is not on screen. Suppose the third visible button is tagged "pos" and the dashboard is showing. Ctrl+3 currently ends with OnShortcutKey and, if the page ignores it, has no effect; afterwards D3 gives index 2, the lookup yields that button, and Navigate("pos") runs. With five visible buttons, Ctrl+9 gives index 8, ElementAtOrDefault returns null, and the key stays unhandled, just as it is now.

A test should pin down that D2 and NumPad2 lead to the same page, that a collapsed button shifts the later positions up by one, that a digit beyond the last button leaves Handled false, and that a key the page has handled never navigates. It should also cover the sub page case, since that is the one the checked state would get wrong. The buttons do not advertise the digits; a hint there can come separately, as their tooltips are probably defined in the markup.

@@ -121,6 +121,12 @@
                 if (!IsLocked && FullScreenHost.Visibility != Visibility.Visible)
                 {
                     _current?.OnShortcutKey(e);
+                    // Ctrl plus a digit opens a nav page, but only if the page on screen has not
+                    // used the key itself.
+                    if (!e.Handled && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                    {
+                        e.Handled = OpenNavByDigit(e.Key);
+                    }
                 }
             };
         }
@@ -377,9 +383,42 @@
         }
         private void OnNavChecked(object sender, RoutedEventArgs e)
         {
-            var key = (string)((RadioButton)sender).Tag;
-            // A Checked event for the key already shown is ignored, unless a sub page is open;
-            // then clicking the parent's button goes back to it.
+            OpenFromNav((string)((RadioButton)sender).Tag);
+        }
+        /// <summary>
+        /// Opens the page of the nav button at the position given by a digit key, 1 to 9 on the
+        /// main row or the number pad. Returns false for any other key and for a position that has
+        /// no button.
+        /// </summary>
+        private bool OpenNavByDigit(System.Windows.Input.Key key)
+        {
+            int index;
+            if (key >= System.Windows.Input.Key.D1 && key <= System.Windows.Input.Key.D9)
+            {
+                index = key - System.Windows.Input.Key.D1;
+            }
+            else if (key >= System.Windows.Input.Key.NumPad1 && key <= System.Windows.Input.Key.NumPad9)
+            {
+                index = key - System.Windows.Input.Key.NumPad1;
+            }
+            else
+            {
+                return false;
+            }
+            // Buttons hidden from the user's role are not counted, so the digits match what is on
+            // screen.
+            var target = NavPanel.Children.OfType<RadioButton>().Where(b => b.Visibility == Visibility.Visible).ElementAtOrDefault(index);
+            if (target == null)
+            {
+                return false;
+            }
+            OpenFromNav((string)target.Tag);
+            return true;
+        }
+        private void OpenFromNav(string key)
+        {
+            // Choosing the key already shown is ignored, unless a sub page is open; then choosing
+            // the parent goes back to it.
             if (key != _currentKey || _backKey != null)
             {
                 Navigate(key);
